Watching a reward video at this spot always adds exactly one jump-skill use. Designers cannot make some spots more generous, for example a late stage that gives three uses per video. The reward amount should be settable per spot in the inspector, with today's single use as the default.

Right now `HandleShowResult` calls `jumpSkill.IncrementAvailableTimes()` once in the `Complete` case and once in the `Skipped` case. Every other result falls through and grants nothing. In all cases the method then restores player movement and deactivates the spot. The amount is fixed in code, so every placed spot is equally rewarding. The only way to change that today is to edit this class.

I want a serialized `rewardTimes` field next to `jumpSkill`, defaulting to 1. The switch then decides how many uses to grant, not whether to grant a single one. A local `grant` starts at 0, and the two rewarding cases set it to `rewardTimes`. After the switch, a loop calls `IncrementAvailableTimes` that many times. I loop over the existing call instead of assuming `JumpSkill` has an overload that takes a count. That call is the only interface this class is known to use on it. Keeping the decision inside the switch means the Complete and Skipped paths cannot drift apart. The cut-in animation still plays only on `Complete`, before the grant, and the movement restore and `SetActive(false)` still follow for every result. The header comment says one use is added, so I update it to mention the configurable amount.

For edge cases, a value of 0 or below simply grants nothing, because the loop condition `i < grant` never holds. That is a reasonable way to set up a spot that only shows the ad. Results other than `Complete` and `Skipped` leave `grant` at 0, exactly as today. Existing scenes keep the serialized default of 1, so nothing placed so far changes behaviour. A test should check that a completed video raises available uses by `rewardTimes`, and that a non-rewarding result leaves them unchanged.

With the default of 1, a `Complete` result leads to one increment both before and after the change. With `rewardTimes` set to 3 on a spot, a `Skipped` result now gives three increments instead of one. A failed result gives zero either way.

@@ -2,7 +2,7 @@
  * Reward-video spot: it stays hidden until AdsManager reports a loaded video, then offers that
  * video when the Player touches it while one is ready. The prompt pauses player movement.
  * Declining, or any outcome of the video, resumes movement and deactivates the spot. A completed
- * or skipped video adds one use to the jump skill.
+ * or skipped video adds the spot's configured number of uses (one by default) to the jump skill.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,10 @@
 {
   [SerializeField]
   private JumpSkill jumpSkill;
+
+  // 動画1回で増える使用回数（0以下なら増えない）
+  [SerializeField]
+  private int rewardTimes = 1;
 
   void Awake()
   {
@@ -73,19 +77,26 @@
 
   private void HandleShowResult(AdsManager.ResultState result)
   {
+    // 付与する使用回数（報酬なしの結果では0のまま）
+    int grant = 0;
     switch (result)
     {
       case AdsManager.ResultState.Complete:
         // アイテムゲット演出
         ItemCutInAnime.CreateAndShow(UIManager.Instance.MainCanvas);
         // 広告終了と同時に実行する
-        jumpSkill.IncrementAvailableTimes();
+        grant = rewardTimes;
         break;
 
       case AdsManager.ResultState.Skipped:
         // みないだに広告が終わってることもあるので、そういう事態が来たら、一応
-        jumpSkill.IncrementAvailableTimes();
+        grant = rewardTimes;
         break;
+    }
+
+    for (int i = 0; i < grant; i++)
+    {
+      jumpSkill.IncrementAvailableTimes();
     }
 
     // This runs for every result, including ones that grant nothing.
